The base-character list for skill change shows every character, and the ones that cannot be used are only marked as disabled. A player with many such characters has to scroll past them to find one that can be picked.

We want players to be able to switch the list to selectable characters only and back again, with the usual click sound and the list returning to the top. They should also see how many of the listed characters are selectable, and get a message when the narrowed list is empty. Scenes that do not set this up must look as they do today.

The list is built in one loop over everything that CharacterDatabase.GetCharacters() returns, and each entry gets a cell. The comment above the loop says it openly: no character is filtered out, and ineligible ones are only flagged. The flag is the local isDisabled, which goes into cell.SetInformation and is then forgotten.

That is the root of the awkwardness. The panel works out exactly which characters are unusable, but the knowledge lives for one pass of the loop and ends up inside a cell. Nothing at panel level can later ask which cells are worth showing, so the player has no way to narrow the list and reads past marked entries to reach the usable ones.

The first thing I need is therefore a record of the flagged ids. I keep a HashSet<long> called disabledCharacterIds beside the existing cell list, empty it just before the loop, and add character.id whenever isDisabled ends up true. I place that after the last check has had its say and before SetInformation, so the set and the cell always agree. What earns the flag does not change.

I could ask the cell whether it is disabled instead. I do not know that CharacterCellButton exposes such a thing, and relying on it would spread this work into another class. I could also evaluate the eligibility rules a second time when the filter runs, but then two copies of the rules could drift apart. Remembering the result of the one evaluation avoids both.

The other tempting route is to skip flagged characters inside the loop, so that they never get a cell. That would force a full rebuild on every switch, with all cells destroyed and created again, and it would lose the total for the count. Hiding is cheaper and reversible: ApplyFilter walks the cells and calls SetActive on each game object. A layout group ignores inactive children, so the remaining cells should close up, assuming the scroll content uses one, which it probably does.

The control itself is a Toggle from UnityEngine.UI, which the file already imports. Alongside it go a Text for the count and a GameObject for the empty message. All three are serialized and all three are optional, because existing scenes have nothing assigned to them. IsSelectableOnly returns false when the toggle is missing, so every cell is set active, which does nothing to a cell that is already active. The count and message are skipped when their references are empty.

I read toggle.isOn each time rather than copying it into a field. That leaves one source of truth, and a scene that ships with the toggle switched on is filtered on the very first build, without waiting for a value-changed event. It also means the choice holds for as long as the toggle object exists. I do not save it between visits, since nobody asks for that and it would mean a new stored setting.

Order matters in the build. The filter has to run after ExecSort, at the end of CreateCharaList, because sorting probably replaces the cell list with an ordered one, and the count should describe the list that results. When the player merely changes the sort key, the filter does not need to run again: active state belongs to each cell's game object, and putting cells in a different order does not alter it.

Take three characters with ids 1, 2 and 3, where 2 and 3 are out on a sortie and 1 is free. Today three cells are created and all three stay on screen, two of them with the disabled flag. With the new lines and the toggle off, the same three cells are active and the count reads 1/3. With the toggle on, disabledCharacterIds holds 2 and 3, so only the cell for 1 stays active, and the count still reads 1/3 because it describes the whole list.

Now take two characters who are both on a sortie. Today the player sees two marked cells. With the toggle on, both are hidden, selectableCount is 0, and the message object is activated so the empty area does not look like a fault. With the toggle off the message stays hidden even though the count reads 0/2, because the list is not empty in that state and the marked cells explain themselves.

Scrolling needs care. If the player is far down a long list and switches the filter on, the content shrinks and the old position could leave a blank viewport until the ScrollRect settles. The handler therefore stops any running movement, forces a canvas update so the content has its new size, and sets verticalNormalizedPosition to 1, which is the top. I do this only in the toggle handler and not in ApplyFilter, so an ordinary rebuild does not gain a jump it does not have now. This assumes the list scrolls vertically, which is probable and easy to check in the scene.

The listener is added once in Start, before Refresh, and taken off in OnDestroy. It must not go into RemoveListeners: that method is the counterpart of the cells' click handlers and also runs at the top of Refresh and when the panel closes, whereas Start does not run again on reopening, so the toggle would go dead as soon as Start called Refresh. In OnDestroy I test the toggle first, since it may be unassigned or already destroyed along with the scene.

Callers do not need to change. SkillChangeDirectStage calls Refresh and Open on this panel, and both keep their signatures. If the toggle is on when Refresh is called, the rebuilt list comes up already narrowed, which is what a player who left it on would expect. The comment above the loop does need new wording, because after this change flagged characters can be hidden.

A test should pin down that with no toggle assigned every cell is active, that switching on hides exactly the flagged ids, and that switching off brings them all back. It should also cover a rebuild in which a character stops being disabled: the set is emptied before the loop, so that character must reappear under the filter. The last cases are the all-disabled list, where the message shows only while the toggle is on, and a toggle that still responds after the panel has been closed and opened again.

@@ -29,6 +29,15 @@
         [SerializeField]
         private SortOpenButton sortOpenButton;
 
+        // Everything under Filter is optional; a scene that leaves these empty shows the full list.
+        [Header("Filter")]
+        [SerializeField]
+        private Toggle selectableOnlyToggle;
+        [SerializeField]
+        private Text selectableCountText;
+        [SerializeField]
+        private GameObject noSelectableMessage;
+
         [Header("Panel")]
         [SerializeField]
         private SkillChangeScene skillChangeScene;
@@ -41,6 +50,9 @@
 
         //セルを格納
         private List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
+
+        //選択できない志士のIDを格納
+        private HashSet<long> disabledCharacterIds = new HashSet<long>();
 
         private void Start()
         {
@@ -48,6 +60,13 @@
             // The heading text is set in the Inspector through subTitleString.
             subTitle.SetInformation(subTitleString);
             sortOpenButton.Init(PlayerPrefsHelper.SortCharaSkillBase, OnCloseSortDialog);
+
+            // Hooked once here and kept while the panel is closed, unlike the cell listeners.
+            if (selectableOnlyToggle)
+            {
+                selectableOnlyToggle.onValueChanged.AddListener(OnChangeSelectableOnly);
+            }
+
             Refresh();
         }
 
@@ -61,6 +80,11 @@
 
         private void OnDestroy()
         {
+            if (selectableOnlyToggle)
+            {
+                selectableOnlyToggle.onValueChanged.RemoveListener(OnChangeSelectableOnly);
+            }
+
             RemoveListeners();
         }
 
@@ -76,8 +100,10 @@
             // 表示する志士が変わるので、すべて取ってくるように
             List<common.Character> characters = CharacterDatabase.GetCharacters();
 
-            // Unlike the revive lists, no character is filtered out; ineligible ones are only
-            // flagged.
+            disabledCharacterIds.Clear();
+
+            // Unlike the revive lists, every character gets a cell; ineligible ones are flagged
+            // here and hidden by ApplyFilter only when the player asks for it.
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterCellButton cell = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject, string.Empty);
@@ -113,6 +139,12 @@
                     isDisabled = true;
                 }
 
+                //絞り込みで使うためIDを控えておく
+                if (isDisabled)
+                {
+                    disabledCharacterIds.Add(character.id);
+                }
+
                 // Sortie status is passed both on its own and inside isDisabled, and the party
                 // number is -1 for characters in no party.
                 cell.SetInformation(character, sortieIds.Contains(character.id), partyNumber, isDisabled);
@@ -125,6 +157,9 @@
 
             //SortNumを反映させるためSortの実行
             ExecSort(PlayerPrefsHelper.SortCharaSkillBase);
+
+            // Runs after the sort, so it works on the final cell list.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -195,6 +230,81 @@
 
 
         /// =============================================================================================================
+        #region 絞り込み関係
+
+        /// <summary>
+        /// 絞り込みトグル変更
+        /// </summary>
+        private void OnChangeSelectableOnly(bool isOn)
+        {
+            //クリック音
+            MonoSingleton<AudioManager>.instance.PlayYes();
+
+            ApplyFilter();
+
+            // The content size changes with the filter, so the layout is brought up to date before
+            // going back to the top.
+            scrollRect.StopMovement();
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// 選択できる志士だけを表示するか
+        /// </summary>
+        private bool IsSelectableOnly()
+        {
+            return selectableOnlyToggle && selectableOnlyToggle.isOn;
+        }
+
+        /// <summary>
+        /// 絞り込みの状態をセルに反映
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool selectableOnly = IsSelectableOnly();
+            int selectableCount = 0;
+
+            for (int i = 0; i < characterCellButtons.Count; i++)
+            {
+                CharacterCellButton button = characterCellButtons[i];
+
+                bool isDisabled = disabledCharacterIds.Contains(button.GetCharacter.id);
+                if (!isDisabled)
+                {
+                    selectableCount++;
+                }
+
+                // Cells are only hidden, so switching back needs no rebuild.
+                button.gameObject.SetActive(!selectableOnly || !isDisabled);
+            }
+
+            ShowFilterResult(selectableOnly, selectableCount);
+        }
+
+        /// <summary>
+        /// 選択できる人数と、該当者なしのメッセージを表示
+        /// </summary>
+        private void ShowFilterResult(bool selectableOnly, int selectableCount)
+        {
+            // The count covers the whole list, whether or not the filter is on.
+            if (selectableCountText)
+            {
+                selectableCountText.text = string.Format("{0}/{1}", selectableCount, characterCellButtons.Count);
+            }
+
+            // With the filter off the disabled cells are on screen, so no message is needed.
+            if (noSelectableMessage)
+            {
+                noSelectableMessage.SetActive(selectableOnly && selectableCount == 0);
+            }
+        }
+
+        #endregion
+        /// =============================================================================================================
+
+
+        /// =============================================================================================================
         #region ソート関係
 
         private void OnCloseSortDialog(string buttonName)
